A design state with several regions can only give a preview picture of its first region. Anything that wants to show another region, such as the one currently selected, has no way to ask for it. Make it possible to get a thumbnail of a particular region by its id, with no picture when that region does not exist. The existing first-region thumbnail must stay as it is.

The thumbnail code loops over `Regions` but returns from inside the loop body on the first pass, so the region in first place is the only one ever drawn, and null comes back when there are no regions. The drawing call itself, `CreateColorThumbnail(region, thumbnailDimension)`, takes the region as an argument. The limit is therefore not in the drawing. It is in how the region is picked, and a caller has no say in that.

Two other ways suggest themselves. I could make the existing method draw the selected region instead of the first, but that would change the picture for everyone who calls it today, and the result would start to depend on the selection. I could also expose the lookup and leave callers to draw for themselves, which spreads thumbnail handling outside this class. A separate method, `CreateThumbnailOfRegion`, that takes the region id and the size leaves the present one alone and still covers the selected region, since a caller can pass the current region id.

Finding a region by id already happens in `GetSintralRegion`, which runs a `FirstOrDefault` over `Regions` against `currentRegionId`. Rather than write the same search a second time, I move it into a small private helper, `FindRegionById`, and let both use it. `GetSintralRegion` passes `currentRegionId` to it, so it compares the same ids in the same order and still gives null when nothing matches.

Take a state with regions A, B and C in that order. The present lines give the picture of A whatever the caller is interested in, and they keep doing so. With the new method, the id of B gives the picture of B and the id of A gives the same region that the existing method draws. An id that belongs to none of the three gives null, and so does any id when the state has no regions. I choose null over falling back to A on purpose: a preview of the wrong region looks right and misleads, while null is already what the existing thumbnail code answers when it has nothing to draw. `Guid.Empty`, which probably stands for no selection, needs no special treatment, because it simply matches no region unless one really carries that id.

A test should set up at least two regions that look different and check that asking for the second one draws the second, not the first. It should check that an unknown id gives null, and that the existing thumbnail still shows the first region even when the second is the current one. For the shared lookup, it is enough to check that `GetSintralRegion` returns the selected region and gives null when the current id matches none. Nothing else has to change, because the addition only reads the regions and leaves the selection untouched.

@@ -636,7 +636,17 @@
         /// </summary>
         public IDesignRegionData GetSintralRegion()
         {
-            return this.Regions.FirstOrDefault(a => a.Id == this.currentRegionId);
+            return this.FindRegionById(this.currentRegionId);
+        }
+
+        /// <summary>
+        /// Finds the region with the given id.
+        /// </summary>
+        /// <param name="regionId">The region id.</param>
+        /// <returns>Found region, else null</returns>
+        private IDesignRegionData FindRegionById(Guid regionId)
+        {
+            return this.Regions.FirstOrDefault(a => a.Id == regionId);
         }
 
         /// <summary>
@@ -671,6 +681,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a region thumbnail for the region with the given id.
+        /// </summary>
+        /// <param name="regionId">The region id.</param>
+        /// <param name="thumbnailDimension">Size of the thumbnail.</param>
+        /// <returns>Generated region thumbnail, null when no region has this id</returns>
+        public BitmapSource CreateThumbnailOfRegion(Guid regionId, Dimension<int> thumbnailDimension)
+        {
+            IDesignRegionData region = this.FindRegionById(regionId);
+            if (region == null)
+            {
+                // There is no fallback to the first region, since its picture would be taken for
+                // the requested one.
+                return null;
+            }
+
+            return this.CreateColorThumbnail(region, thumbnailDimension);
+        }
+
         #endregion
 
     }
